Servers started from the lobby menu are not announced properly on the local network. When hosting, the name:address:port string is assigned to discovery after it was already initialized at start-up, so the broadcast probably never carries it. A dedicated server announces nothing at all and leaves discovery listening as a client. Both should advertise their details, and going back should restore client listening.

At start-up the menu calls netDiscover.Initialize and then StartAsClient. OnClickHost later assigns broadcastData as the saved name, the lobby manager's networkAddress and networkPort joined by colons. It then calls StopBroadcast and StartAsServer with no Initialize between them. Every other restart in this class runs Initialize before starting again, which suggests the component builds its outgoing payload in Initialize. If so, the host keeps sending whatever payload was prepared at start-up, and the freshly assigned announcement is probably never sent. OnClickDedicated goes further and never touches discovery. Its comment says there is nothing to restore, but discovery is still listening as a client from Start, and the dedicated server can never be found through the discovery listing that joining clients select from.

The fix is to route both server paths through one announcement routine. That routine sets broadcastData, stops the client listener, initializes again so the new data is used, and starts as a server. A second routine gathers the stop, initialize and start-as-client sequence that the host's back delegate already spells out inline, so both back delegates restore listening the same way. I considered adding only the missing Initialize line to OnClickHost and leaving the dedicated path alone. That would keep two copies of the same discovery switching and leave a server type that no client can discover, so sharing the steps is the cleaner fix. The join path's back delegate is left as it is, because it is not about announcing anything.

For example, say the saved name is "Alpha", the address is "localhost" and the port is 7777. The announcement string is then "Alpha:localhost:7777". Today the host assigns that string but probably broadcasts the payload built at Start, so listeners do not get those values. A dedicated server broadcasts nothing and keeps listening. With the change, both paths initialize after assigning the string, so "Alpha:localhost:7777" is what goes out. With no saved name, the dedicated server announces "Server:localhost:7777", the same default the host already uses.

On edge cases, the dedicated back delegate used to be the bare StopServerClbk method group. It becomes a lambda that calls StopServerClbk and then restores client listening, so GoBackButton still runs the right teardown. StopBroadcast is called on a discovery that is running in both cases, as the host path already does. SetServerInfo calls and their status values stay as they are. Besides the host now sending its assigned announcement, the caller-visible differences are that a dedicated server now appears to listening clients, and going back from it restores client listening. The comment claiming the dedicated server has no discovery to restore becomes false and is replaced.

A test should check three things after OnClickHost and after OnClickDedicated. Discovery should be running as a server, and its broadcastData should match the name:address:port form. After GoBackButton, it should be back to running as a client. It is also worth checking that a client started beforehand actually receives the host's announced string rather than the start-up default.

@@ -42,23 +42,34 @@
 			if (Settings.DEBUG)
 				Debug.Log ("Start host:");
 			lobbyManager.StartHost();
-			// Announced as name:address:port, where the name is the saved setting or "Server" by
-			// default.
-			netDiscover.broadcastData = Settings.GetString (Settings.KEY_NAME, "Server")+":"+lobbyManager.networkAddress+":"+lobbyManager.networkPort;
-			// Discovery has been listening as a client since Start, so it is stopped before being
-			// restarted as a server.
-			netDiscover.StopBroadcast ();
-			netDiscover.StartAsServer();
+			AnnounceServer();
 
 			// Going back stops the host and returns discovery to client listening.
 			backDelegate = () => 
 			{
 				lobbyManager.StopHostClbk();
-				netDiscover.StopBroadcast();
-				netDiscover.Initialize();
-				netDiscover.StartAsClient();
+				RestoreClientDiscovery();
 			};
 			lobbyManager.SetServerInfo(BaseUI.LN_STATUS.HOSTING, lobbyManager.networkAddress);
+		}
+
+		private void AnnounceServer()
+		{
+			// Announced as name:address:port, where the name is the saved setting or "Server" by
+			// default.
+			netDiscover.broadcastData = Settings.GetString (Settings.KEY_NAME, "Server")+":"+lobbyManager.networkAddress+":"+lobbyManager.networkPort;
+			// Discovery has been listening as a client since Start, so it is stopped, initialized
+			// again so the new broadcastData is what gets sent, and restarted as a server.
+			netDiscover.StopBroadcast ();
+			netDiscover.Initialize ();
+			netDiscover.StartAsServer();
+		}
+
+		private void RestoreClientDiscovery()
+		{
+			netDiscover.StopBroadcast();
+			netDiscover.Initialize();
+			netDiscover.StartAsClient();
 		}
 
 		public void OnEnable()
@@ -97,8 +108,14 @@
 		public void OnClickDedicated()
 		{
 			lobbyManager.StartServer ();
-			// The dedicated server has no discovery to restore, so only the server stop is stored.
-			backDelegate = lobbyManager.StopServerClbk;
+			AnnounceServer();
+
+			// Going back stops the server and returns discovery to client listening.
+			backDelegate = () =>
+			{
+				lobbyManager.StopServerClbk();
+				RestoreClientDiscovery();
+			};
 
 			lobbyManager.SetServerInfo(BaseUI.LN_STATUS.SERVER, lobbyManager.networkAddress);
 		}
